When panning with the right mouse button in a ground vehicle, the gun's pitch has no limit. If the mouse keeps moving in one direction, the aim passes straight down or straight up and flips over, so the aim ray ends up pointing backwards. The aim then jumps and the shot goes somewhere the player never meant to aim.

Panning pitch should stop at sensible limits that level designers can set for each gun in the inspector. Jets, bots and cursor aiming without panning should behave as they do now.

In updateAim, a client panning in a non-jet vehicle builds a rotation from the mouse delta. The pitch is tf.localRotation.eulerAngles.x + mousePos.y * panSensitivity. The code turns tf to that pose for a moment, takes the ray from it, and then restores the original rotation. Both the turret branch and the plain branch pass that sum straight into Quaternion.Euler. Nothing bounds it.

Unity reports eulerAngles.x in the range 0 to 90 or 270 to 360. That means the sum can pass either vertical. Take a gun already pitched 85 degrees down, with mousePos.y at 0.5 and panSensitivity 20. The sum is 95, and Euler(95, y, 0) points past straight down, so the ray tilts back under the vehicle. Looking up, 280 plus -10 gives 270, which is straight up, and a little more gives 260, which goes over the top. LateUpdate then slerps the gun toward an aimPos taken from that flipped ray, so the turret swings around.

I want the limit applied exactly where the pan pitch is formed, not in LateUpdate. LateUpdate turns the gun toward aimPos in every mode: bot aiming, cursor aiming, jets. A clamp there would change all of those, which the task rules out.

A world-height limit on aimPos would not catch the upward flip, and it has nothing to do with the angle the mouse controls. Clamping the local pitch before Quaternion.Euler touches only the panning path. The turret and non-turret branches share one computed pitch, so both are covered.

The clamp needs the angle in signed form first. Clamping 350 directly against -80..80 would snap "10 degrees up" down to 80. So a small helper runs the value through Mathf.DeltaAngle(0, pitch), which maps it into -180..180. It then clamps to the limits. Mathf.DeltaAngle comes from UnityEngine, which the file already uses. Euler(-10) and Euler(350) describe the same rotation, so pitches inside the limits produce the same rotation as today.

The limits are two public fields, panPitchMinDeg and panPitchMaxDeg, with defaults of -80 and 80. They carry a Range(-89, 89) attribute so the inspector cannot push them onto the vertical. A designer could still set min above max. The helper takes the smaller of the two as the lower bound rather than letting Mathf.Clamp produce nonsense. The comment above the pan code also has to mention the clamp, so it stays accurate.

Here are the examples under the new lines. 85 plus 10 gives 95, and DeltaAngle leaves it at 95, which clamps to 80, so the ray points 80 degrees down instead of past vertical. 350 minus 10 gives 340, which becomes -20, inside the limits, so the rotation is the same as before. 280 minus 10 gives 270, which becomes -90 and clamps to -80.

There is one edge case. If LateUpdate has already pitched tf beyond a limit, for example 85 because the target sits steeply below, then any pan movement snaps the pan pitch back to 80. That moves the aim toward the allowed range, which is the behaviour I want. Yaw is left alone, including the turret case where yaw is only this frame's delta. Jets, bots and cursor aiming do not reach this code, so they are unaffected.

A test should call the helper directly. With defaults it should map 95 to 80, 350 to -10 and 260 to -80. With min set above max, say 30 and -30, it should clamp 95 to 30 without throwing.

@@ -62,6 +62,12 @@
         public float tankAimForwardDist = 100f;
         public float speedRot = 12f;
         public float panSensitivity = 20f;
+        // Limits of the local pitch, in degrees, that panning can reach in non-jet vehicles.
+        // Negative values look up and positive values look down, as with the local x angle.
+        [Range(-89f, 89f)]
+        public float panPitchMinDeg = -80f;
+        [Range(-89f, 89f)]
+        public float panPitchMaxDeg = 80f;
 
         [HideInInspector]
         public Vector2 mousePos = new Vector2(0f, 0f);
@@ -315,18 +321,20 @@
                     // Non-jet vehicles pan by briefly turning tf by the mouse delta, taking the
                     // ray from that pose, and then restoring the rotation; the turn itself is left
                     // to LateUpdate. With a turret, yaw is this frame's delta alone, not added to
-                    // the current local yaw.
+                    // the current local yaw. Pitch is clamped to panPitchMinDeg..panPitchMaxDeg so
+                    // the pan cannot pass straight up or down and flip over.
                     if (isPanning && pentity.isVehicle && ((mgCar)pentity).carType != CarType.Jet)
                     {
                         Quaternion originalRot = tf.localRotation;
                         mousePos = new Vector2(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"));
+                        float panPitch = clampPanPitch(tf.localRotation.eulerAngles.x + mousePos.y * panSensitivity);
                         if (turret)
                         {
-                            targetRotation = Quaternion.Euler(tf.localRotation.eulerAngles.x + mousePos.y * panSensitivity, -mousePos.x * panSensitivity, 0f);
+                            targetRotation = Quaternion.Euler(panPitch, -mousePos.x * panSensitivity, 0f);
                         }
                         else
                         {
-                            targetRotation = Quaternion.Euler(tf.localRotation.eulerAngles.x + mousePos.y * panSensitivity, tf.localRotation.eulerAngles.y - mousePos.x * panSensitivity, 0f);
+                            targetRotation = Quaternion.Euler(panPitch, tf.localRotation.eulerAngles.y - mousePos.x * panSensitivity, 0f);
                         }
                         tf.localRotation = targetRotation;
 
@@ -359,6 +367,20 @@
                     aimPos = hit.point;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Brings a local pitch into -180..180 and clamps it to the pan limits. Example: 350
+        /// becomes -10 and stays; 95 becomes 80 with the default limits. Limits given in the wrong
+        /// order are swapped.
+        /// </summary>
+        private float clampPanPitch(float pitchDeg)
+        {
+            float pitch = Mathf.DeltaAngle(0f, pitchDeg);
+            float lo = Mathf.Min(panPitchMinDeg, panPitchMaxDeg);
+            float hi = Mathf.Max(panPitchMinDeg, panPitchMaxDeg);
+            return Mathf.Clamp(pitch, lo, hi);
         }
 
 
